When one step fails while a drawing is opened, closed or locked, the steps after it are lost, and any message goes to a console that AutoCAD users never see. The worst case is closing: if palette clearing or database teardown throws, database events stay switched off for every drawing still open. One failed step should not stop the others, and event handling must always resume after a close. A drawing that could not be recorded must not be set up, failed lock-mode work must not be committed, and a cleanup failure must not escape at quit. Users should see on the command line which step failed, for which drawing, and why.

The close handler is where a failure does the most harm. It sets BaseTools.IsDBEventEnd to true, clears the CAD palette, ends database handling, calls DocumentUnInit, and only then sets the flag back to false. Nothing protects that last assignment. The comment beside it says that lowering the flag is what lets the other drawings' database events be processed again, so an exception anywhere in between leaves them suspended until some later close runs through cleanly.

The palette step looks like a realistic source of such an exception. It takes whatever PaletteTools.GetPalette returns and calls PaletteObj.Clear() on it straight away. If the palette has never been shown, the lookup or its PaletteObj may well be null. Whether that can happen still has to be checked in PaletteTools, but the close path should not depend on the answer, because palette content has nothing to do with whether a drawing's database handling ends.

Take two open drawings, A.dwg and B.dwg, and let Clear() throw a null reference while A.dwg closes. Under the present lines control leaves the handler at once: DBTools.End never receives A's database, DocumentUnInit never runs for A, and IsDBEventEnd stays true while the user goes on editing B. Under the new lines the palette failure is reported with the step label 清空面板 and the name A.dwg, the two remaining teardown steps still run, and the flag is false when the handler returns.

A finally block alone would lower the flag but would still skip DBTools.End and DocumentUnInit after a palette error. A single try/catch around the whole body has the same defect. The steps are independent enough to be attempted separately, so I run each through a small helper, RunStep, which catches and reports, and I keep the finally as well. The finally covers what sits outside the steps, such as reading e.Document.Name, so the flag comes down on every path.

The creation handler has the same shape on a smaller scale. LayerTools.InitialLayer, LineTypeTools.CreateLineType and BaseTools.DBTools.Begin run in sequence, so a layer that cannot be created means database handling never begins for that drawing. For a new drawing where InitialLayer throws, the present lines attach nothing, while the close handler later asks DBTools to end handling that was never begun. With separate steps the layer error is reported and both line types and database handling are still attempted, in the same order as today.

OpenDocument has a quieter fault. Its catch writes to the console and returns true, and DocumentInit reads true as "newly recorded" and goes on to documentTools.Begin. If the lookup or the Add throws, the document is not in the list, yet setup runs anyway. The next call for the same document cannot find it recorded, so setup could run again, and the matching teardown probably gets skipped because it also relies on the record.

Returning false from that catch fits what DocumentInit already does with false: it returns before Begin. A drawing that could not be recorded is therefore not set up, and because it is still unrecorded, a later call gets another chance. If the failure is persistent, the user sees the message more than once. I accept that noise, since the alternative is repeated setup with no sign of trouble. The method's summary describes only the already-recorded case, so it has to mention failure too.

documentTools.Begin in DocumentInit also needs containment, but the record is a separate question. I could drop the document from the list when Begin throws so that the next call retries. Begin may have attached part of its handlers before failing, though, and a retry could then attach them twice. Leaving the document recorded, as happens today, keeps Begin at one attempt and still lets the close path treat the drawing as one that was set up. So I report the failure and leave the record alone.

In acDocMgr_DocumentLockModeChanged the commit sits in a finally, so it runs even after the body has thrown. The body is only an upper-casing of the command name at present, so no data is at risk yet, but that is the wrong default for any work placed there. It also means that an exception from StartTransaction or from Commit itself lies outside the catch. I put the try around the using block and commit as the last statement of the body: a failure leaves the transaction uncommitted for Dispose to discard, and errors from starting, committing or disposing are reported as well.

For a normal command nothing changes there. With "LINE" as the global command name the transaction starts, the name is upper-cased, and the transaction commits, exactly as before. The early return for an empty command name or a null CADDB stays in front of all this, so no transaction is started in those cases.

Then there is where the message goes. Console.WriteLine inside AutoCAD normally reaches nobody, and ex.Message alone does not say which operation or drawing was involved. ReportError builds a line from the step label, the drawing name when there is one, and the exception message, and writes it to the editor of the active document. The full exception text goes to Debug, as the handlers' existing traces do, which helps a developer without burdening the user with a stack trace.

Reporting must not become a new way to fail. During creation or shutdown there may be no active document, so that case is skipped, and an exception from the editor itself is caught and traced. When the drawing being closed is also the active one, the message may vanish along with its window; that is a limit of writing to the command line, and a message box during close would be far more intrusive. I use the single-string WriteMessage overload so that braces in a path or message are not taken as format items.

At quit, Application_QuitWillStart sets IsExit and calls End directly, so a failure to close the database escapes into AutoCAD's shutdown event. I run End through the same helper there, with no drawing name. End itself keeps its behaviour: PluginStart also calls it directly, and that caller should go on seeing an exception if one occurs. The parameterless constructor and Begin, which PluginStart uses as well, are unaffected.

A test needs AutoCAD or stand-ins for the static tools. The case to pin down first is a close in which palette clearing throws: DBTools.End and the document teardown must both still be called, and IsDBEventEnd must be false afterwards. The same check belongs on a throwing DBTools.End. After that come a creation where InitialLayer throws but DBTools.Begin is still reached, a recording failure after which documentTools.Begin is not called, and a report made with no active document that returns quietly.

@@ -40,6 +40,55 @@
         }
 
         /// <summary>
+        /// 在命令行提示出错的步骤、图纸和原因
+        /// </summary>
+        /// <param name="stepName">出错的步骤</param>
+        /// <param name="docName">相关图纸名称，没有时为null</param>
+        /// <param name="ex"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportError(string stepName, string docName, System.Exception ex)
+        {
+            string message = string.IsNullOrEmpty(docName)
+                ? string.Format("{0}失败：{1}", stepName, ex.Message)
+                : string.Format("{0}失败（{1}）：{2}", stepName, docName, ex.Message);
+            Debug.WriteLine(message + "\n" + ex.ToString());
+            try
+            {
+                // There may be no active document while a drawing is being created or AutoCAD is
+                // quitting, and then only the trace above remains.
+                Document activeDoc = BaseTools.DocCollection.MdiActiveDocument;
+                if (activeDoc != null)
+                {
+                    activeDoc.Editor.WriteMessage("\n" + message + "\n");
+                }
+            }
+            catch (System.Exception writeEx)
+            {
+                // Reporting runs inside event handlers, so it must never throw itself.
+                Debug.WriteLine("ReportError:" + writeEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行一个处理步骤，出错时只提示，不影响后续步骤
+        /// </summary>
+        /// <param name="stepName">步骤名称，用于出错提示</param>
+        /// <param name="docName">相关图纸名称，没有时为null</param>
+        /// <param name="step"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunStep(string stepName, string docName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(stepName, docName, ex);
+            }
+        }
+
+        /// <summary>
         /// 文档是否已记录
         /// </summary>
         /// <param name="doc"></param>
@@ -53,7 +102,7 @@
         }
 
         /// <summary>
-        /// 记录打开的文档，已记录时返回false
+        /// 记录打开的文档，已记录或记录失败时返回false
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
@@ -74,8 +123,10 @@
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                return true;
+                // An unrecorded document must not be set up: its teardown would be skipped and the
+                // next lock-mode change would set it up again.
+                ReportError("记录文档", doc.Name, ex);
+                return false;
             }
         }
 
@@ -176,22 +227,19 @@
             {
                 return;
             }
-            using (Transaction transAction = BaseTools.CADDB.TransactionManager.StartTransaction())
-            {
-                try
+            try
+            {
+                using (Transaction transAction = BaseTools.CADDB.TransactionManager.StartTransaction())
                 {
                     string commandName = e.GlobalCommandName.ToUpper();
-                }
-                catch (System.Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-                finally
-                {
-                    // Commit sits in finally so the transaction is committed even when the body
-                    // throws, before the using block disposes it.
+                    // Commit is the last statement of the body, so when anything before it throws
+                    // the using block discards the transaction instead.
                     transAction.Commit();
                 }
+            }
+            catch (System.Exception ex)
+            {
+                ReportError("文档锁定状态处理", e.Document.Name, ex);
             }
         }
 
@@ -241,7 +289,9 @@
             {
                 return;
             }
-            documentTools.Begin(doc);
+            // The document stays recorded when Begin fails. Begin may have got part of the way, and
+            // a retry on the next lock-mode change could attach the same handlers twice.
+            RunStep("文档初始化", doc.Name, () => documentTools.Begin(doc));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,18 +353,31 @@
             // DBTools.End and DocumentUnInit.
             BaseTools.IsDBEventEnd = true;
 
-            // The CAD palette content is cleared on every document close, whichever document is
-            // closing.
-            var child = PaletteTools.GetPalette(FSCommon.emPaletteType.CAD);
-            child.PaletteObj.Clear();
-
-            Debug.WriteLine("BeDocumentDestroyed:" + e.Document.Name);
-            // Database handling ends before the record is removed, while e.Document.Database is
-            // still reachable from the event args.
-            BaseTools.DBTools.End(e.Document.Database);
-            DocumentUnInit(e.Document);
-            // 关闭完成，其余图纸的数据库事件恢复处理
-            BaseTools.IsDBEventEnd = false;
+            try
+            {
+                Document doc = e.Document;
+                string docName = doc.Name;
+
+                // The CAD palette content is cleared on every document close, whichever document
+                // is closing. Each step runs on its own, so a failure here does not keep the
+                // closing drawing from being torn down.
+                RunStep("清空面板", docName, () =>
+                {
+                    var child = PaletteTools.GetPalette(FSCommon.emPaletteType.CAD);
+                    child.PaletteObj.Clear();
+                });
+
+                Debug.WriteLine("BeDocumentDestroyed:" + docName);
+                // Database handling ends before the record is removed, while the Database is
+                // still reachable from the document in the event args.
+                RunStep("结束数据库处理", docName, () => BaseTools.DBTools.End(doc.Database));
+                RunStep("文档结束处理", docName, () => DocumentUnInit(doc));
+            }
+            finally
+            {
+                // 无论关闭过程是否出错，其余图纸的数据库事件都要恢复处理
+                BaseTools.IsDBEventEnd = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,10 +387,14 @@
             // Layer setup receives the Document, while CreateLineType takes no argument.
             // BaseTools.DBTools.Begin then attaches to this document's Database, which
             // DocumentCollection_DocumentToBeDestroyed later ends.
-            LayerTools.InitialLayer(e.Document);
-            LineTypeTools.CreateLineType();
+            // Each step runs on its own, so a drawing whose layers or line types cannot be
+            // prepared still gets its database handling.
+            Document doc = e.Document;
+            string docName = doc.Name;
             //只有通过创建和打开的文档才会初始化图层
-            BaseTools.DBTools.Begin(e.Document.Database);
+            RunStep("初始化图层", docName, () => LayerTools.InitialLayer(doc));
+            RunStep("创建线型", docName, () => LineTypeTools.CreateLineType());
+            RunStep("开始数据库处理", docName, () => BaseTools.DBTools.Begin(doc.Database));
         }
         /// <summary>
         /// Only writes a trace, and listDoc is left as it is here.
@@ -359,7 +426,8 @@
             // database is closed. After End, drawings closed during shutdown no longer reach this
             // class's teardown handler.
             FSCommon.AppInstance.IsExit = true;
-            End();
+            // A cleanup failure is reported here and does not escape into AutoCAD's shutdown.
+            RunStep("退出清理", null, End);
         }
     }
 }
